The Graylog tests cover only part of what the Graylog loggers are supposed to do. Every test uses the same level setting, so nothing checks that the levels in the settings decide what gets sent. Filtering is judged only by which datagram arrives first, so a filtered message sent after the expected one goes unnoticed. Exceptions are never sent to Graylog in any test, and the room logger is never checked for filtering. I want tests that pin all of this down, so a regression in level handling or exception formatting on the Graylog side fails the suite.

The test class binds a UdpClient to a loopback port chosen by the system, and it sets a five second receive timeout in the constructor. `GraylogSettings()` builds a `LogSettings` that points the loggers at that port, and it always sets `LogLevel = LogLevel.Log | LogLevel.Error`. `Receive()` reads one datagram and parses it as a JObject. The two Graylog tests each send some messages and read exactly one.

The first weakness is that only one level combination can be built. Since `GraylogSettings()` takes no arguments, no test can check that a logger built with only `LogLevel.Error` drops `Log` calls, or that one built with `LogLevel.Exception` sends exceptions. The levels are read from `LogSettings` at construction, so this path needs its own test. That differs from the file logger, which gets its levels through `SetLogLevel`.

The second weakness is in how filtering is checked. `GrayLogLoggerSendsGelfWithTheUserIDAndFiltersUnsetLevels` calls `LogWarning` before `Log`, and it relies on the first datagram being the Log message. That catches a warning that is wrongly sent first. It cannot catch a filtered message that is sent after the one the test expects, because the test never reads again. A test that wants to prove nothing else went out needs a way to assert that the socket stays quiet.

Third, `LogException` is exercised only on `FileLogger`. There the braces in "value {null} in {" show that the message is written as it is and not fed to string.Format. The Graylog logger probably shares that code path, but no test shows it. If it formatted the message, it would throw or send garbage. Fourth, `GrayLogRoomLogger` is tested only with an error that is always enabled, so its filtering is never checked at all.

For the settings, I'll keep the parameterless `GraylogSettings()` so the existing tests read the same. It will delegate to a new overload that takes a `LogLevel`. The body of the overload is the current body, with the fixed level replaced by the parameter. The host, the port lookup and the facility stay exactly as they are. The other choice would be a mutable field or copying the object initializer into each test. The overload keeps the socket port lookup in one place.

For the quiet-socket check, I'll add a helper that waits briefly for one more datagram and asserts that the receive throws `SocketException`. On a timeout, `UdpClient.Receive` throws exactly that type, so `Assert.Throws<SocketException>` fits. Waiting the full five seconds would make every such test slow, so the helper lowers `ReceiveTimeout` to 500 milliseconds for the wait. It restores the old value in a finally block, so a later `Receive()` in the same test still gets the generous timeout. Loopback delivery is immediate in practice, so half a second is plenty for a datagram that was already sent. The constructor's comment about failing instead of hanging stays true.

I considered turning the existing "send the filtered one first" tests into checks that only look at the tail. That would drop a real check, because a warning sent first would then be read as the expected message and fail for the wrong reason. So I keep that ordering and add a quiet check after `Receive()` in the existing Graylog test. The test then catches a leaked warning whether it goes out before or after the Log message.

There are three new test cases. A Graylog logger built with only `LogLevel.Error` gets a `Log` call, a `LogError`, and then a `LogWarning`. With `LogError("kept {0}", "error")` the first datagram must have short_message "kept error" and _level "8". That level value is the one the room logger test already expects for errors. Today this case cannot be written at all, because `GraylogSettings()` would enable `Log` as well, and the "filtered log" datagram would arrive first. After the error, the socket must stay quiet, which covers the trailing warning.

The exception case builds the logger with `Log | Error | Exception` and sets user ID 7. It sends `new FormatException("value {null} in {")`, the same tricky text the file logger test uses. I assert only that short_message contains that text and that _userID is "7". I don't assert the exact short_message or a _level value, because I don't know how the logger decorates an exception or which number it uses for that level. Claiming more would pin an assumption and not behaviour.

The room logger case uses Error-only settings with game version 12, room 34 and server 56. It sends a `Log` and a `LogWarning` before `LogError("room {0} kept", 34)`. It expects short_message "room 34 kept", _level "8" and _roomID "34", then asserts that nothing more arrives. Under the present settings helper this logger would enable `Log` too, and "filtered log" would be the first datagram.

Nothing outside the test class changes. `LogSettings`, the loggers and the GELF fields are used exactly as the existing tests use them. The only new reliance is that `GrayLogLogger` has `LogException`, as `FileLogger` does, and that `GrayLogRoomLogger` has `Log` and `LogWarning`. That probably comes from a shared logger interface, but it still has to be checked when the tests build. No existing assertion is loosened. The existing Graylog test only gains the trailing quiet check, and the file logger test is untouched.

@@ -31,12 +31,17 @@
 
 		private LogSettings GraylogSettings()
 		{
+			return GraylogSettings(LogLevel.Log | LogLevel.Error);
+		}
+
+		private LogSettings GraylogSettings(LogLevel logLevel)
+		{
 			return new LogSettings
 			{
 				Host = "127.0.0.1",
 				Port = ((IPEndPoint)_graylog.Client.LocalEndPoint).Port,
 				Facility = "sybevan-tests",
-				LogLevel = LogLevel.Log | LogLevel.Error
+				LogLevel = logLevel
 			};
 		}
 
@@ -44,6 +49,28 @@
 		{
 			IPEndPoint sender = null;
 			return JObject.Parse(Encoding.UTF8.GetString(_graylog.Receive(ref sender)));
+		}
+
+		/// <summary>
+		/// Waits briefly for one more datagram and fails if any arrives, so a filtered message that
+		/// is sent after the expected ones is caught as well.
+		/// </summary>
+		private void AssertNothingReceived()
+		{
+			var timeout = _graylog.Client.ReceiveTimeout;
+			_graylog.Client.ReceiveTimeout = 500;
+			try
+			{
+				Assert.Throws<SocketException>(() =>
+				{
+					IPEndPoint sender = null;
+					return _graylog.Receive(ref sender);
+				});
+			}
+			finally
+			{
+				_graylog.Client.ReceiveTimeout = timeout;
+			}
 		}
 
 		[Fact]
@@ -87,6 +114,38 @@
 				Assert.Equal("sybevan-tests", (string)message["facility"]);
 				Assert.Equal("1", (string)message["_level"]);
 				Assert.Equal("7", (string)message["_userID"]);
+				AssertNothingReceived();
+			}
+		}
+
+		[Fact]
+		public void GrayLogLoggerHonoursTheLevelsInItsSettings()
+		{
+			using (var logger = new GrayLogLogger(GraylogSettings(LogLevel.Error)))
+			{
+				logger.SetUserID(7);
+				logger.Log("filtered log");
+				logger.LogError("kept {0}", "error");
+				logger.LogWarning("filtered warning");
+
+				var message = Receive();
+				Assert.Equal("kept error", (string)message["short_message"]);
+				Assert.Equal("8", (string)message["_level"]);
+				AssertNothingReceived();
+			}
+		}
+
+		[Fact]
+		public void GrayLogLoggerSendsExceptionMessagesUnformatted()
+		{
+			using (var logger = new GrayLogLogger(GraylogSettings(LogLevel.Log | LogLevel.Error | LogLevel.Exception)))
+			{
+				logger.SetUserID(7);
+				logger.LogException(new FormatException("value {null} in {"));
+
+				var message = Receive();
+				Assert.Contains("value {null} in {", (string)message["short_message"]);
+				Assert.Equal("7", (string)message["_userID"]);
 			}
 		}
 
@@ -105,5 +164,22 @@
 				Assert.Equal("56", (string)message["_serverID"]);
 			}
 		}
+
+		[Fact]
+		public void GrayLogRoomLoggerFiltersUnsetLevels()
+		{
+			using (var logger = new GrayLogRoomLogger(GraylogSettings(LogLevel.Error), 12, 34, 56))
+			{
+				logger.Log("filtered log");
+				logger.LogWarning("filtered warning");
+				logger.LogError("room {0} kept", 34);
+
+				var message = Receive();
+				Assert.Equal("room 34 kept", (string)message["short_message"]);
+				Assert.Equal("8", (string)message["_level"]);
+				Assert.Equal("34", (string)message["_roomID"]);
+				AssertNothingReceived();
+			}
+		}
 	}
 }
